The 支付方式 text of a sale or supply order covers at most two payments. When an order is settled in three or more parts, everything after the second is silently missing, and if one of the first two is the 抹零 entry, only one payment name appears. A reader then takes the order as settled differently from how it was. The text should name every real payment with its amount, leaving 抹零 out wherever it sits in the list. Orders with one or two payments must read exactly as today. An unknown code anywhere in the list should fail as it does now for the first two.

ToZffs has a branch for orders that carry a payment list, and that branch only ever looks at payList[0] and payList[1]. A list with one entry gives that entry's name. Anything longer is treated as a pair, because the test is only whether Count equals 1. A third payment passes through without any sign that it was dropped, which is worse than an error: the text looks complete and is not.

The YH handling makes it sharper. If the first mode is YH the method returns the second mode's name alone, and if the second is YH it returns the first's name alone. That is right for a real pair, since the one remaining payment needs no amount beside it. With a third payment present, both early returns skip it, so the reader sees one name where two payments were made.

Take XJ 50, YE 30 and SZ 20. Assuming the rounding helper prints two decimals as its name says, today's text is 现金50.00+充值卡30.00, and the 20 on 赊账 is gone. It should be 现金50.00+充值卡30.00+赊账20.00. Take YH 0.5, XJ 50 and YE 30 next: today that returns just 现金, because the first entry is YH. It should be 现金50.00+充值卡30.00, which is what the same two payments give without the YH entry.

The rule that already holds for pairs can be stated without counting to two. Leave the YH entries out, then look at what remains. One remaining payment gives its bare name, and several give name plus amount, joined with a plus sign. If nothing remains, the list held only YH, and its name is the answer, as it is today for a single YH entry or a pair of them. The separate single-payment branch then has no work of its own and folds into the same rule.

I could keep the pair code and append the later entries in a loop, but the two YH returns would still fire too early and each would need its own exception. Filtering first is shorter and does not depend on position. The branch for comma-separated codes already works that way: it walks all codes and skips YH. So the list branch comes into line with a behaviour the method has right next to it.

Both branches need to know which mode is not a payment, and today that is a "YH" literal written out three times. I would rather have the mode say so itself. A flag on PayModeEnum, set where YH is declared and false by default through the private constructor, leaves the other declarations as they are. Both filters can then ask the mode. The codes branch keeps its results: the same code is skipped, the remaining names are joined in the same order, and a lone YH still returns through the earlier single-code path. Several YH codes in one string still give an empty text; I leave that alone, as it is outside this need.

Looking up every entry has one consequence. The present code dereferences the lookup result of the first two entries, so a code that FromCode does not know, for which it probably returns null, fails there. The same code in third place is ignored today because nobody reads it. With every entry read, it fails too. I think that is right, since skipping it would bring back the silent gap, and it matches how the codes branch treats an unknown code that stands in the string.

Amount formatting stays as it is: absolute value, a missing Money counted as zero, two decimals from the same helper. It moves into a small private method so that each payment goes through one expression. Two entries of the same mode stay two parts, as a pair of them does today. Sale and Supply both take their ZFFS from this method, so both gain the fuller text together. Basket and the statement printing work out their own text from the list, so whether they need the same treatment still has to be checked. For that reason the summary comment should claim agreement with Basket.ZFFS only for one or two payments.

Tests should pin the unchanged cases first: one payment, a plain pair, YH in either position of a pair, and YH alone. Then come the new ones: three real payments, and YH first, in the middle and last among three entries, all three giving the same text for the same two real payments. One case with a negative Money and one with none would hold the formatting. For codes, a string such as XJ,YH,YE should still give 现金+充值卡.

@@ -12,9 +12,10 @@
 
         private static readonly List<PayModeEnum> All = new List<PayModeEnum>();
 
-        private PayModeEnum(string code, string name) {
+        private PayModeEnum(string code, string name, bool isReduction = false) {
             Code = code;
             Name = name;
+            IsReduction = isReduction;
             All.Add(this);
         }
 
@@ -28,10 +29,15 @@
         /// </summary>
         public string Name { get; }
 
+        /// <summary>
+        /// 是否为减免（不是实际付款）
+        /// </summary>
+        public bool IsReduction { get; }
+
         public static readonly PayModeEnum XJ = new PayModeEnum("XJ", "现金");
         public static readonly PayModeEnum YE = new PayModeEnum("YE", "充值卡");
         public static readonly PayModeEnum SZ = new PayModeEnum("SZ", "赊账");
-        public static readonly PayModeEnum YH = new PayModeEnum("YH", "抹零");
+        public static readonly PayModeEnum YH = new PayModeEnum("YH", "抹零", true);
         public static readonly PayModeEnum WZF = new PayModeEnum("WZF", "微支付");
         public static readonly PayModeEnum ZFB = new PayModeEnum("ZFB", "支付宝");
         public static readonly PayModeEnum YLK = new PayModeEnum("YLK", "银联卡");
@@ -44,25 +50,21 @@
         }
 
         /// <summary>
-        /// 支付方式 of an order, as Basket.ZFFS: the payments in the list with their amounts, a YH
-        /// payment left out of a pair; else the names of the comma-separated codes, YH left out
+        /// 支付方式 of an order, for one or two payments as Basket.ZFFS: all payments in the list
+        /// with their amounts, YH left out; the name alone if a single payment remains or the list
+        /// holds only YH. Without a list, the names of the comma-separated codes, YH left out
         /// unless it stands alone.
         /// </summary>
         public static string ToZffs(List<Pay> payList, string payModes) {
             if (payList != null && payList.Count > 0) {
-                if (payList.Count == 1) {
+                List<Pay> paid = payList.FindAll(p => !FromCode(p.PayMode).IsReduction);
+                if (paid.Count == 0) {
                     return FromCode(payList[0].PayMode).Name;
                 }
-                PayModeEnum payMode1 = FromCode(payList[0].PayMode);
-                PayModeEnum payMode2 = FromCode(payList[1].PayMode);
-                if (payMode1.Code == "YH") {
-                    return payMode2.Name;
+                if (paid.Count == 1) {
+                    return FromCode(paid[0].PayMode).Name;
                 }
-                if (payMode2.Code == "YH") {
-                    return payMode1.Name;
-                }
-                return payMode1.Name + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(payList[0].Money.GetValueOrDefault()), 2)
-                    + "+" + payMode2.Name + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(payList[1].Money.GetValueOrDefault()), 2);
+                return string.Join("+", paid.ConvertAll(p => NameWithMoney(p)));
             }
             if (String.IsNullOrWhiteSpace(payModes)) {
                 return "";
@@ -72,11 +74,20 @@
             }
             var names = new List<string>();
             foreach (var code in payModes.Split(',')) {
-                if (code != "YH") {
-                    names.Add(FromCode(code).Name);
+                PayModeEnum payMode = FromCode(code);
+                if (!payMode.IsReduction) {
+                    names.Add(payMode.Name);
                 }
             }
             return string.Join("+", names);
         }
+
+        /// <summary>
+        /// 名称加金额（绝对值，两位小数）
+        /// </summary>
+        private static string NameWithMoney(Pay pay) {
+            return FromCode(pay.PayMode).Name
+                + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(pay.Money.GetValueOrDefault()), 2);
+        }
     }
 }
